BEPINEX_GAME_ASSEMBLY_PATH lets a launcher point interop generation at a different game assembly, but the matching metadata file can only be redirected by editing the saved GlobalMetadataPath setting. A redirected launch can therefore pair one build's assembly with another's metadata. Please let a BEPINEX_GLOBAL_METADATA_PATH environment variable override the metadata path for a launch, mention it in the setting's description, and leave launches without it unchanged.

GameAssemblyPath asks the environment for BEPINEX_GAME_ASSEMBLY_PATH first and only falls back to a file under the game root. MetadataPath has no such step: it always takes the GlobalMetadataPath setting, expands three placeholders and combines the result with the game root. The two files belong together, since generation passes both to the same dummy-assembly step, yet only one of them can be swapped from outside. Anyone redirecting the assembly for a single launch has to change persistent configuration for the other half, and remember to change it back.

Suppose BEPINEX_GAME_ASSEMBLY_PATH is /alt/GameAssembly.so, the setting has its default, and the game data folder is /games/foo/foo_Data. Today the assembly comes from /alt, while the metadata is still /games/foo/foo_Data/il2cpp_data/Metadata/global-metadata.dat. With BEPINEX_GLOBAL_METADATA_PATH set to /alt/global-metadata.dat, MetadataPath returns exactly that file, so the pair matches. With the variable absent, the same expansion and the same combine run as before, and the result is still the one under foo_Data.

I want the new variable to behave like its sibling, not like the setting. That means a literal path with no placeholder expansion, and a relative value resolved by GetFullPath against the current directory. If the working directory is /work and the game root is /games/foo, a variable holding alt/global-metadata.dat gives /work/alt/global-metadata.dat, whereas the same text in the setting gives /games/foo/alt/global-metadata.dat. Feeding the variable through the setting's path would be less code, but two relative values set side by side by one launcher could then land in different folders. Writing the override into the config entry is worse still, because a choice meant for one launch could end up saved.

An empty variable needs a decision. A plain null-coalescing read would hand an empty string to GetFullPath, which rejects it, so a script that blanks the variable to switch the override off would break the launch. I treat empty as unset and fall back to the setting. GameAssemblyPath does not do this for its own variable, and I leave it alone, since changing it is a separate question. A path that points at a missing file is passed on as it is, just as a wrong setting is today.

MetadataPath stays a computed property with the same name and type, so its callers need no change. The interop cache already adds the metadata file from this property to its inputs, so switching the variable on or off probably marks existing output as outdated when the file contents differ; that is worth confirming. The summary on MetadataPath describes only the setting and has to cover the override too, and the setting's description should name the variable so that users can find it. Tests should pin four cases: variable unset, variable empty, an absolute value, and a relative value with the working directory different from the game root.

@@ -56,7 +56,7 @@
             "Load interop assemblies before plugins. Some plugins require this; it can cause issues in some games.");
         _metadataPath = config.Bind("IL2CPP", "GlobalMetadataPath",
             "{GameDataPath}/il2cpp_data/Metadata/global-metadata.dat",
-            "IL2CPP metadata path. Supports {BepInEx}, {ProcessName} and {GameDataPath}.");
+            "IL2CPP metadata path. Supports {BepInEx}, {ProcessName} and {GameDataPath}. The BEPINEX_GLOBAL_METADATA_PATH environment variable overrides it for one launch.");
 
         // A --unhollowed-path argument takes precedence over the configured value, and GetFullPath
         // resolves a relative result against the current directory; later edits to the path entry
@@ -91,6 +91,20 @@
     internal string BaseLibraryDirectory { get; }
     internal string GameAssemblyPath => Path.GetFullPath(Environment.GetEnvironmentVariable("BEPINEX_GAME_ASSEMBLY_PATH")
         ?? Path.Combine(Paths.GameRootPath, $"GameAssembly.{PlatformHelper.LibrarySuffix}"));
+    /// <summary>
+    /// Metadata counterpart of BEPINEX_GAME_ASSEMBLY_PATH, so a launcher can redirect both files
+    /// together. The value is a literal path without placeholders, and an empty variable counts as
+    /// unset.
+    /// </summary>
+    private static string? MetadataPathOverride
+    {
+        get
+        {
+            var value = Environment.GetEnvironmentVariable("BEPINEX_GLOBAL_METADATA_PATH");
+            return string.IsNullOrEmpty(value) ? null : value;
+        }
+    }
+
     internal string RenameMapPath => Path.Combine(Paths.BepInExRootPath, "DeobfuscationMap.csv.gz");
     internal bool UpdateEnabled => _update.Value;
     internal bool ScanMethodRefs => _scanMethods.Value;
@@ -99,14 +113,16 @@
     internal string ObfuscationRegex => _obfuscationRegex.Value;
     internal string UnityVersion => UnityInfo.Version.ToString();
     /// <summary>
-    /// Path.Combine returns the second part unchanged when it is rooted. The default therefore
-    /// expands under GameDataPath and ignores GameRootPath, while a relative value like
-    /// meta/global-metadata.dat resolves under the game root.
+    /// The environment override wins, and a relative one resolves against the current directory.
+    /// For the setting, Path.Combine returns the second part unchanged when it is rooted. The
+    /// default therefore expands under GameDataPath and ignores GameRootPath, while a relative
+    /// setting like meta/global-metadata.dat resolves under the game root.
     /// </summary>
-    internal string MetadataPath => Path.GetFullPath(Path.Combine(Paths.GameRootPath, _metadataPath.Value
-        .Replace("{BepInEx}", Paths.BepInExRootPath)
-        .Replace("{ProcessName}", Paths.ProcessName)
-        .Replace("{GameDataPath}", Paths.GameDataPath)));
+    internal string MetadataPath => Path.GetFullPath(MetadataPathOverride
+        ?? Path.Combine(Paths.GameRootPath, _metadataPath.Value
+            .Replace("{BepInEx}", Paths.BepInExRootPath)
+            .Replace("{ProcessName}", Paths.ProcessName)
+            .Replace("{GameDataPath}", Paths.GameDataPath)));
     internal string BaseLibrarySource
     {
         get
